The flow tests can record scene loads but cannot wait for one. A test that clicks a button or walks the hero into something that changes the scene has to guess how long to run the engine. Too short a guess looks like a missing load, and too long a guess plays on past it. Tests should be able to click, walk right or do any other action, run until the next scene loads, learn its name, and fail clearly when none comes in time. The walking key must also be released when a run throws. Existing helpers keep their results.

The base class subscribes to the scene-loaded event and appends each name to Loads, and that is all it does with a load. Nothing ties the running of the engine to that event. Click only invokes the button's handler and returns. HeroX holds D for a fixed half second. A test interested in a scene change therefore has to add its own fixed run after the trigger and look into Loads afterwards.

That guess is the actual weakness. Suppose a button's handler fades out for one second and then loads "ui_start". With today's lines, a test that calls Click and runs for 0.5 seconds finds nothing in Loads, exactly as if the handler did nothing. If it runs for five seconds it finds the name, but the new scene has by then been playing for about four seconds, and anything the test checks there is no longer its opening state. I want the run to end at the load itself.

So I add RunToLoad. It forgets any earlier arrival, performs the action it is given, and runs the engine in steps of 0.05 seconds until OnLoaded has noted a scene or the limit, five seconds by default, is used up. In the fade example it stops after roughly twenty steps and returns "ui_start". If no scene loads, it throws a TimeoutException naming the limit and the scene that is still active, which says far more than an empty list. TimeoutException comes from System, which is already imported, so the base class need not depend on the assertion library.

I could compare Loads.Count before and after instead of keeping separate state. But Loads is a protected list that any test can clear, and a clear inside the action would make a remembered count wrong. A private _arrived field avoids that and leaves Loads recording every load just as it does now. The field keeps the first name after the run begins, not the last, because the test asks where its action led. If a second scene loads in the same step, its name is still in Loads, although a following RunToLoad will not count it. I also prefer returning the name to waiting for an expected one: a wrong destination then shows up at once in the test's own comparison instead of after the whole limit.

A load can also happen inside the action, before any frame runs. Clearing _arrived before the action makes that count, and the loop body is then never entered. To make both cases end alike, RunToLoad runs one more frame after the arrival, which should give the new scene's objects their first Start. A load in the middle of a step is followed by the rest of that step, so the stop is accurate to about 0.05 seconds, not to the frame. That is close enough for checking an opening state, and it relies only on the RunFor and Frame calls already used here.

Walking needs more care because a key is down. HeroX presses D, runs, and releases D in plain sequence, so an exception out of the run leaves D pressed. Unless the engine's own test set-up resets input, which I have not checked, the next test probably starts with the hero walking. A walk that times out by exception would make this an ordinary path, so I move press and release into Holding, with the release in a finally block and the settling frame after it.

HeroX then goes through Holding with the same sequence: D down, 0.5 seconds, D up, one frame, then the difference in x. A frozen hero still gives 0 and a free one the same distance as before. The dialog tests compare it with 0f and expect more than 1f afterwards, and both rest on that sequence. Only the throwing case changes, and there D now ends up released.

HeroX itself is no good for walking out of a level: it reads the hero's position after the run, and by then a load has probably destroyed him. WalkToLoad therefore takes no level and touches no hero; it holds D around RunToLoad and returns the scene's name. ClickToLoad passes the existing Click as the action. Click, HeroX and OnLoad keep their signatures, so current callers compile unchanged.

Tests of this should pin down four things: a delayed load ends the run early and gives the right name; a load made directly in the action is counted; an action that loads nothing throws once the limit has passed; and D is up after a walk that times out. The last one matters most, since a leaked key would surface in some unrelated test.

@@ -11,9 +11,15 @@
     public abstract class FlowTest : EngineTest, IDisposable
     {
         protected readonly List<string> Loads = new List<string>();
+        // The first scene loaded since RunToLoad began, or null. Kept apart from Loads, which a test may clear.
+        string _arrived;
 
         protected FlowTest() => SceneManager.sceneLoaded += OnLoaded;
-        void OnLoaded(Scene s, LoadSceneMode m) => Loads.Add(s.name);
+        void OnLoaded(Scene s, LoadSceneMode m)
+        {
+            Loads.Add(s.name);
+            if (_arrived == null) _arrived = s.name;
+        }
         void IDisposable.Dispose()
         {
             SceneManager.sceneLoaded -= OnLoaded;
@@ -22,6 +28,24 @@
 
         // What the scene of that name holds, for this test only.
         protected void OnLoad(string scene, Action build) => SceneManager.RegisterSceneBuilder(scene, build);
+
+        // Does `act`, then runs the engine until a scene loads: the name of the first one since `act` began.
+        // A load within `act` itself counts. Throws when none has come after `seconds`.
+        protected string RunToLoad(Action act = null, float seconds = 5f)
+        {
+            const float step = 0.05f;
+            _arrived = null;
+            act?.Invoke();
+            for (var left = seconds; _arrived == null && left > 0f; left -= step)
+                EngineLoop.RunFor(step);
+            if (_arrived == null)
+                throw new TimeoutException($"No scene loaded within {seconds} s; still in \"{Scene}\".");
+
+            // One more frame, so that a load within `act` also gets its first Start.
+            var scene = _arrived;
+            EngineLoop.Frame();
+            return scene;
+        }
 
         protected static string Scene => SceneManager.GetActiveScene().name;
 
@@ -49,6 +73,15 @@
 
         protected static void InLevel(string id = "level-1") { Camera(); global::Statistic.Statistic.InitLevel(id); }
 
+        // Does `run` with the key down, then one frame with it up. The key is released also when `run` throws.
+        static void Holding(KeyCode key, Action run)
+        {
+            Input.SetKey(key, true);
+            try { run(); }
+            finally { Input.SetKey(key, false); }
+            EngineLoop.Frame();
+        }
+
         // The example's level scene (Loader -> GameManager -> LevelManager, StartPoint, camera, HUD), loaded as "level-1".
         // `extra` adds objects to that scene before its first Start, as parts of the scene.
         protected Example.LevelScene Level(Action extra = null)
@@ -63,13 +96,21 @@
         protected static float HeroX(Example.LevelScene s)
         {
             var x = s.Hero.transform.position.x;
-            Input.SetKey(KeyCode.D, true);
-            EngineLoop.RunFor(0.5f);
-            Input.SetKey(KeyCode.D, false);
-            EngineLoop.Frame();
+            Holding(KeyCode.D, () => EngineLoop.RunFor(0.5f));
             return s.Hero.transform.position.x - x;
         }
 
+        // Walks right until a scene loads: its name. The hero of the scene left behind is not touched.
+        protected string WalkToLoad(float seconds = 5f)
+        {
+            string scene = null;
+            Holding(KeyCode.D, () => scene = RunToLoad(seconds: seconds));
+            return scene;
+        }
+
         protected static void Click(Button b) => b.onClick.Invoke();
+
+        // Clicks, then runs until a scene loads: its name.
+        protected string ClickToLoad(Button b, float seconds = 5f) => RunToLoad(() => Click(b), seconds);
     }
 }
